In the density uncertainties tab, what a column means is spread over three places that agree only by position: the headers, the code that fills a row, and the code that takes an edited cell back. The factor of 1000 between stored and shown values is likewise written separately for showing and for storing. A new or reordered column that misses one of them would put a number under the wrong heading or save it into the wrong field. Each editable column should be described in one place that all three follow. Headers, widths, displayed values and accepted input must stay as they are today.

The tab shows uncertainty records as rows and lets the user edit six values in each. Today the identity of those six values is never stated as such. It is implied by position: the order in which headers are added, the order in which sub-items are added to a row, and the case numbers in the switch inside ParseItem. The comment above the headers admits this, because it has to list which index means what and warn that the order must match the other two places.

The failure this invites is a quiet one. If someone swaps Resolution and Drift in the headers only, everything still compiles and runs. The Resolution number then appears under the drift heading, and an edit there goes into Resolution. These numbers are measurement uncertainties, so a value in the wrong field is much worse than a crash, and nothing in the present code would point to the mistake.

The scale has the same weakness. Five sub-items are multiplied by 1000f on the way out, each in its own expression, and ParseItem divides by 1000.0 on the way back, with case 1 opting out by using dblValue in place of dblVal. So the fact that temperature is unscaled is recorded once by a missing factor and once by a differently named variable. The two variables differ by two letters, which makes picking the wrong one easy.

I want one table, ValueColumns, with an entry per editable column holding its name, unit, width, scale, and a way to read and write the record value. The headers, the row text and the storing of an edit then all go through the same entry. Reordering the table moves all three together, and a new column becomes one new entry.

A lighter option is named constants for the six indexes. That would make the switch easier to read, but the headers and sub-items would still depend on the order of their Add calls, and the scale would still be written in two directions. Another is to bind by property name through reflection, which loses compile-time checking for no gain here. Delegates keep the property accesses as ordinary typed code, and a small private class is enough to carry them.

The reading side takes Common.IUncertainty and the writing side takes Uncertainty, because that is how the present code is divided: AddOneLVI receives the interface, while ParseItem casts the row tag to the concrete class. I keep that split and do not assume the interface has setters. The read delegate returns float. The present 1000f factor and the casts to float on assignment suggest the properties are float, so this probably compiles without a cast; if one of them is wider, the compiler says so at once.

The headers use localized strings, and that affects how the table is built. It is static, so a plain string in it would be looked up once, when the class is first used, and would then stay fixed for every later instance. Today the texts are looked up on each Load. Storing the name as a delegate keeps that timing, because CreateHeader calls it only when the header is made. The static table is also ready before Load runs, so adding a row does not come to depend on Load having prepared anything.

The header text comes from one format, the name followed by the unit in square brackets. With unit °C, the first entry gives the same text as the current temperature format. The four columns in g/m3 and the drift column in g/m3/year also come out unchanged. The widths carry over as 100, 120, 100, 120, 100 and 160. The row-number column keeps its own line and its width of 40, since it has no unit, no record value and no editing.

For display, take a record with a temperature of 20 and a main uncertainty of 0.0025. The present lines print 20 directly and 1000f times 0.0025, so the row reads 20 and 2.5. Under the table the temperature entry has a scale of 1f and gives 20 again, since multiplying a float by one changes nothing, and the main uncertainty entry has 1000f and gives 2.5. The arithmetic is still float times float followed by ToString, so rounding and the decimal separator do not shift.

For storing, take the text 2.5 typed into column 2. Today it is divided by 1000.0 as a double, cast to float and assigned to MainUncertainty as 0.0025. The new path divides the same double by the scale, which is a float holding exactly 1000 and is widened to double for the division, and casts after that. The stored float is therefore the same. Typing 20 into column 1 divides by one and stores 20 in Measurement, as case 1 does now.

Rejections need the same care. The first check in ParseItem stays in front, so -1 in any column, text that does not parse and a row without an Uncertainty tag are refused before any column is looked up. The default branch of the switch, which refuses an unknown column, becomes a null result from GetValueColumn. Index 0 and index 7 both come back as null there, and the record is not touched in either case.

The click handler can use the same lookup. At present it opens an editor for sub-items from 1 up to, but not including, the column count, which is seven once the headers are added, so 1 to 6. GetValueColumn accepts 1 up to the length of the table, which is also 1 to 6. An editor then opens exactly where ParseItem is able to store something, and its comment no longer has to quote a range. The unlocked condition stays in front of it. The array of editors is still sized from the column count, so it follows the table with no change of its own.

Nothing changes for the code that creates the tab. The uncertainties dialog builds it with an object initializer that sets MeterEntity and DensityCfg, and neither member is involved. Everything I add is private, so no other class can come to depend on the shape of the table. The comment at the top of the file gains a line that says where the columns are described.

A test should pin the pairing rather than the table itself. Give a record six different values, for instance 20 for the temperature and 0.001 to 0.005 for the others, and check that each number stands under its own heading as 20 and 1 to 5. Then store a distinct number through each column and check that only the matching property changes, with the division by 1000 everywhere except temperature. Column 0, column 7 and a negative number should all be refused and leave the record as it was.

@@ -1,6 +1,7 @@
 /*
  * Lists one component's uncertainty records in an editable list view. Every value except
  * temperature is shown multiplied by 1000 (g/m3) and divided by 1000 when an edit is written back.
+ * ValueColumns describes each editable column once; headers, rows and edits all follow it.
  * On Load, and only when MeterEntity is already set, the tab builds the columns and one editor
  * TextBox per editable column, then fills the rows from MeterEntity.Uncertainties. Cells can be
  * edited only after Unlock. AddOne and RemoveSelected change the entity's list and the rows
@@ -45,6 +46,26 @@
 		Control[] textBoxes;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UncertntDlgDensityTab));
+
+        /// <summary>
+        /// The editable columns from left to right. Column 0 of the list view is the row number, so
+        /// the entry at index 0 here is column 1 there; use GetValueColumn to look one up.
+        /// </summary>
+        private static readonly ValueColumn[] ValueColumns = new ValueColumn[]
+        {
+            new ValueColumn { Name = () => Strings.Temperature, Unit = "°C", Width = 100, Scale = 1f,
+                Read = u => u.Measurement, Write = (u, v) => u.Measurement = v },
+            new ValueColumn { Name = () => Strings.Main_uncertainty, Unit = "g/m3", Width = 120, Scale = 1000f,
+                Read = u => u.MainUncertainty, Write = (u, v) => u.MainUncertainty = v },
+            new ValueColumn { Name = () => Strings.Resolution, Unit = "g/m3", Width = 100, Scale = 1000f,
+                Read = u => u.Resolution, Write = (u, v) => u.Resolution = v },
+            new ValueColumn { Name = () => Strings.Drift_per_year, Unit = "g/m3/year", Width = 120, Scale = 1000f,
+                Read = u => u.DriftPerYr, Write = (u, v) => u.DriftPerYr = v },
+            new ValueColumn { Name = () => Strings.Conditions, Unit = "g/m3", Width = 100, Scale = 1000f,
+                Read = u => u.Conditions, Write = (u, v) => u.Conditions = v },
+            new ValueColumn { Name = () => Strings.Uncertainty_of_correction, Unit = "g/m3", Width = 160, Scale = 1000f,
+                Read = u => u.UncertaintyOfCorrection, Write = (u, v) => u.UncertaintyOfCorrection = v }
+        };
         #endregion // Private fields
 
 		#region Properties
@@ -88,16 +109,12 @@
             listViewEx.SubItemClicked += new Common.Forms.SubItemEventHandler(listViewEx_SubItemClicked);
             listViewEx.SubItemEndEditing += new Common.Forms.SubItemEndEditingEventHandler(listViewEx_SubItemEndEditing);
 
-            // Column order must match the sub-item indexes used in AddOneLVI and ParseItem: 1
-            // temperature, 2 main uncertainty, 3 resolution, 4 drift, 5 conditions, 6 correction
-            // uncertainty.
+            // The row number is column 0; the value columns follow in the order of ValueColumns.
             listViewEx.Columns.Add(new ColumnHeader() { Text = Strings.Nr, Width = 40 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [°C]", Strings.Temperature), Width = 100 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [g/m3]", Strings.Main_uncertainty), Width = 120 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [g/m3]", Strings.Resolution), Width = 100 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [g/m3/year]", Strings.Drift_per_year), Width = 120 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [g/m3]", Strings.Conditions), Width = 100 });
-            listViewEx.Columns.Add(new ColumnHeader() { Text = String.Format("{0} [g/m3]", Strings.Uncertainty_of_correction), Width = 160 });
+            foreach (ValueColumn column in ValueColumns)
+            {
+                listViewEx.Columns.Add(column.CreateHeader());
+            }
 
 			// Initialize an array of TextBox used for LVI editing. Each column is associated with 
 			// a corresponding TextBox, which is accessed through this variable.
@@ -150,6 +167,42 @@
         #region Helper methods
 
         /// <summary>
+        /// One editable column: its header, the scale between stored and shown value, and the
+        /// record property behind it.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            /// <summary>
+            /// A delegate, so the localized text is looked up when the header is created and not
+            /// when the static table is.
+            /// </summary>
+            public Func<string> Name { get; set; }
+            public string Unit { get; set; }
+            public int Width { get; set; }
+            /// <summary>
+            /// Shown value divided by stored value: with 1000 a stored 0.0025 shows as 2.5.
+            /// </summary>
+            public float Scale { get; set; }
+            public Func<Common.IUncertainty, float> Read { get; set; }
+            public Action<Uncertainty, float> Write { get; set; }
+
+            public ColumnHeader CreateHeader()
+            {
+                return new ColumnHeader() { Text = String.Format("{0} [{1}]", Name(), Unit), Width = Width };
+            }
+
+            public string GetText(Common.IUncertainty corr)
+            {
+                return (Scale * Read(corr)).ToString();
+            }
+
+            public void Store(Uncertainty meter, double shownValue)
+            {
+                Write(meter, (float)(shownValue / Scale));
+            }
+        }
+
+        /// <summary>
         /// The view is rebuilt from the entity list, so row numbers restart at 1 and row index
         /// equals list index, which RemoveSelected relies on.
         /// </summary>
@@ -170,22 +223,30 @@
 			ListViewItem lvi = new ListViewItem(nr.ToString());
 			
             lvi.Tag = corr;
-            lvi.SubItems.Add(corr.Measurement.ToString());
-            // Stored values are scaled for display, e.g. 0.0025 shows as 2.5 g/m3; the temperature
-            // is shown unscaled.
-            lvi.SubItems.Add((1000f * corr.MainUncertainty).ToString());
-            lvi.SubItems.Add((1000f * corr.Resolution).ToString());
-            lvi.SubItems.Add((1000f * corr.DriftPerYr).ToString());
-            lvi.SubItems.Add((1000f * corr.Conditions).ToString());
-            lvi.SubItems.Add((1000f * corr.UncertaintyOfCorrection).ToString());
+            // Same order as the headers, so each text lands under its own column.
+            foreach (ValueColumn column in ValueColumns)
+            {
+                lvi.SubItems.Add(column.GetText(corr));
+            }
 
 			listViewEx.Items.Add(lvi);
 		}
 
+        /// <summary>
+        /// Returns null for column 0, the row number, and for any index past the last value column.
+        /// </summary>
+        private static ValueColumn GetValueColumn(int subItem)
+        {
+            if (subItem < 1 || subItem > ValueColumns.Length)
+                return null;
+
+            return ValueColumns[subItem - 1];
+        }
+
         private void listViewEx_SubItemClicked(object sender, Common.Forms.SubItemEventArgs e)
         {
-			// Only columns 1 to 6 are editable, and only after Unlock.
-			if (unlocked && (e.SubItem >= 1 && e.SubItem < listViewEx.Columns.Count))
+			// Only value columns are editable, and only after Unlock.
+			if (unlocked && GetValueColumn(e.SubItem) != null)
                 listViewEx.StartEditing(textBoxes[e.SubItem], e.Item, e.SubItem);
         }
 
@@ -209,26 +270,13 @@
             if (meter == null || !Utils.TryParseEDouble(strValue, out dblValue) || dblValue < 0.0)
                 return false;
 
-            // Turns the display value back into the stored one, e.g. "2.5" becomes 0.0025; case 1
-            // uses the unscaled dblValue instead.
-            double dblVal = dblValue / 1000.0;
-            switch (subItem)
-            {
-                case 1: meter.Measurement = (float)dblValue;
-                    break;
-                case 2: meter.MainUncertainty = (float)dblVal;
-                    break;
-                case 3: meter.Resolution = (float)dblVal;
-                    break;
-                case 4: meter.DriftPerYr = (float)dblVal;
-                    break;
-                case 5: meter.Conditions = (float)dblVal;
-                    break;
-                case 6: meter.UncertaintyOfCorrection = (float)dblVal;
-                    break;
-                // An unknown column counts as a failure, so the edit is cancelled.
-                default: return false;
-            }
+            // An unknown column counts as a failure, so the edit is cancelled.
+            ValueColumn column = GetValueColumn(subItem);
+            if (column == null)
+                return false;
+
+            // Turns the display value back into the stored one, e.g. "2.5" g/m3 becomes 0.0025.
+            column.Store(meter, dblValue);
 
             return true;
         }
